Editing or creating a device through the config control fails with almost nothing to go on. When validation fails, the thrown "设备信息不合法" says nothing about which device or type was involved. When a field can't be read from or written to the device row, nothing records which device it was. When saving fails, nothing records that the row is already in the device table but not in the file. A new-device xml without a map guid or draw mode is accepted silently and stored empty. These cases should leave trace output naming the device, so support can work out what happened. Exceptions and messages shown to users stay exactly as they are.

This control does three things. It fills its text boxes and combo boxes from a device row, or for a new device only from the map attributes of a small xml element. It writes those controls back into a row. It either creates a new row in DeviceDataAccess.tableDevice or updates the existing one, and then saves. Every failure along that path either throws a bare exception or passes silently. The only user-facing feedback is the MessageBox that CheckData shows for an empty interface name.

The quietest gap is the new-device path. InitData takes txtMap.Tag from xmlDevice.GetAttribute("mapguid"), and CreateNewDeviceRow takes DrawMode from GetAttribute("drawmode"). GetAttribute returns an empty string when the attribute is absent. Take an xml of the form <device mapname="一层" drawmode="1"/>. Today it shows "一层" in txtMap, sets Tag to an empty string, and WriteData later stores an empty MapGuid in the row and saves it. Nothing complains, and the device simply never appears on any map. With the new lines, the same input still behaves the same, but InitData emits a trace warning naming the device and quoting the whole xml. A missing drawmode attribute gets the same kind of warning in CreateNewDeviceRow. I check for a missing or empty value rather than rejecting it. Rejecting would change what callers get today, and the ClientMain path expects a row back.

The second gap is the field loops. InitData and WriteData pair fieldNames[i] with FieldControls()[i] and index the DataRow by name. If a column is missing, or a text cannot be stored in a typed column, DataRow throws an ArgumentException. Its message names the column but not the device, and the device type or guid is exactly what is needed to find the bad row. Suppose X is probably a numeric column and the user types "abc". Today the exception escapes from WriteData with the column and value but no device. With the new lines, each loop iteration catches the exception and traces the device description, the field name and the offending text. Then it rethrows with a plain throw, so the exception object and its stack reach the caller unchanged.

For that description I want one helper instead of repeating the same logic in eight places. DescribeDevice returns the device type name plus either the DeviceGuid or a marker for a new device. It has to be safe to call from inside a catch block, because an exception thrown while building the log text would hide the real one. So it guards several cases: a null deviceBase (possible when the parameterless constructor is used by a designer), a null dataRow, a table without a DeviceGuid column, and a deleted row. Reading a deleted row's current version would itself throw.

The pairing between fieldNames and FieldControls is documented only by a comment saying they must stay the same order and count. If someone adds a control to one list and forgets the other, the loops do not fail cleanly. They shift every later column onto the wrong control, or throw IndexOutOfRange from the fieldNames lookup. A Debug.Assert comparing the two lengths inside FieldControls turns that into an immediate, named failure in debug builds and costs nothing in release. It does not catch a reordering, but a count mismatch is the likely mistake, and the comment stays true.

The third gap is validation. CreateNewDeviceRow and EditDevice both throw InvalidOperationException("设备信息不合法") when CheckData returns false. CheckData is virtual, and the PatrolGeneral config overrides it and calls the base. A subclass could therefore fail for reasons that show no message at all, and the exception alone does not say which device was rejected. Before each throw I add a trace warning with the device description. It also records whether the rejected attempt was a creation or an edit. The exception type and text stay exactly as they are.

The fourth gap is the save itself. In CreateNewDeviceRow the row is added to tableDevice before DeviceDataAccess.Save runs. If Save throws, the in-memory table holds a device that the file does not, and the caller never receives the row. That mismatch is the most confusing state this code can leave behind, so it deserves an explicit trace error. The error names the new guid and says plainly that the row is already in the table. EditDevice has the matching problem: WriteData has already changed the existing row when Save fails, so the trace says the row holds unsaved changes. Both catches rethrow with throw. I pass the whole exception into the trace instead of only its message, because a save failure probably comes from file IO, and its stack matters.

On success I add one information line per operation: the new device's type, guid and map guid after creation, and the device description after an edit. These are cheap and make the trace readable as a sequence of what the user did. The success line in CreateNewDeviceRow comes after Save, so it never claims a save that did not happen.

I use System.Diagnostics.Trace rather than anything application-specific. The file uses nothing but the framework, Trace is already routed by whatever listeners the application configures, and it needs only a using directive. I rule out showing more MessageBoxes: CheckData already owns the user-facing message, and a second dialog from the base class would double up for subclasses. I also rule out wrapping the exceptions in new ones with richer text. Callers rely on InvalidOperationException and on the original DataRow exceptions, and changing them would change what they see.

There are edge cases. The try blocks sit around single statements, so the lines they trace are exactly the ones that failed. The MapName and MapGuid reads in InitData stay outside the loop and unwrapped, because their column names already make such a failure obvious. Initialize in EditDevice is not wrapped. By the time it runs the row is saved, so a failure there does not leave the table and file out of step. Values are passed as format arguments, so braces inside user text cannot break the format string.

A test should cover four things. A new-device xml without mapguid still yields a control whose txtMap.Tag is an empty string, and a warning reaches a test listener. A failing CheckData still throws InvalidOperationException with the same text. A Save that throws leaves the row in tableDevice and rethrows the original exception. DescribeDevice returns without throwing for a null deviceBase, a new device, and a deleted row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -90,9 +91,31 @@
             return label;
         }
 
+        /// <summary>
+        /// 诊断信息中的设备描述：类型名和 DeviceGuid；新设备没有 Guid。在 catch 中调用，自身不得抛出异常
+        /// </summary>
+        private string DescribeDevice()
+        {
+            if (deviceBase == null)
+                return "(未指定设备)";
+            string type = deviceBase.GetType().Name;
+            DataRow row = deviceBase.dataRow;
+            if (row == null)
+                return type + " [新设备]";
+            if (row.RowState == DataRowState.Deleted)
+                return type + " [已删除的设备行]";
+            if (!row.Table.Columns.Contains("DeviceGuid"))
+                return type + " [无 DeviceGuid 列]";
+            return type + " [" + row["DeviceGuid"] + "]";
+        }
+
         private Control[] FieldControls()
         {
-            return new Control[] { txtOrg, cmbDept, txtX, txtY, textBoxVRatio, txtH, txtW, txtDeviceName, txtAddress, cmbInterfaceName };
+            Control[] controls = new Control[] { txtOrg, cmbDept, txtX, txtY, textBoxVRatio, txtH, txtW, txtDeviceName, txtAddress, cmbInterfaceName };
+            // fieldNames and the controls are paired by index; a count mismatch would shift every
+            // later column onto the wrong control.
+            Debug.Assert(controls.Length == fieldNames.Length, "FieldControls 与 fieldNames 数量不一致");
+            return controls;
         }
 
         /// <summary>
@@ -107,13 +130,27 @@
             {
                 txtMap.Text = xmlDevice.GetAttribute("mapname");
                 txtMap.Tag = xmlDevice.GetAttribute("mapguid");
+                // GetAttribute gives an empty string for a missing attribute, so the new device
+                // would be saved without a map.
+                if (string.IsNullOrEmpty(txtMap.Tag as string))
+                    Trace.TraceWarning("{0}: 新设备的 xml 缺少 mapguid 属性：{1}", DescribeDevice(), xmlDevice.OuterXml);
                 return;
             }
             txtMap.Text = row["MapName"].ToString();
             txtMap.Tag = row["MapGuid"].ToString();
             Control[] controls = FieldControls();
             for (int i = 0; i < controls.Length; i++)
-                controls[i].Text = row[fieldNames[i]].ToString();
+            {
+                try
+                {
+                    controls[i].Text = row[fieldNames[i]].ToString();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: 读取字段 {1} 到第 {2} 个控件失败：{3}", DescribeDevice(), fieldNames[i], i, ex.Message);
+                    throw;
+                }
+            }
         }
 
         private void WriteData(DataRow row)
@@ -123,7 +160,17 @@
             row["MapGuid"] = txtMap.Tag;
             Control[] controls = FieldControls();
             for (int i = 0; i < controls.Length; i++)
-                row[fieldNames[i]] = controls[i].Text.Trim();
+            {
+                try
+                {
+                    row[fieldNames[i]] = controls[i].Text.Trim();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: 字段 {1} 无法保存值 \"{2}\"：{3}", DescribeDevice(), fieldNames[i], controls[i].Text.Trim(), ex.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -146,19 +193,34 @@
         {
             // CheckData has already shown its message before this throws.
             if (!CheckData())
+            {
+                Trace.TraceWarning("{0}: 新设备未通过校验，未创建设备行", DescribeDevice());
                 throw new InvalidOperationException("设备信息不合法");
+            }
             string deviceType = deviceBase.GetType().Name;
             DataRow row = DeviceDataAccess.tableDevice.NewRow();
             row["DeviceGuid"] = Guid.NewGuid().ToString();
             row["DeviceType"] = deviceType;
             row["DrawMode"] = xmlDevice.GetAttribute("drawmode");
+            if (!xmlDevice.HasAttribute("drawmode"))
+                Trace.TraceWarning("{0}: 新设备的 xml 缺少 drawmode 属性：{1}", DescribeDevice(), xmlDevice.OuterXml);
             // Image path comes from the type name, e.g. "Images/PatrolGeneral_Normal.gif".
             row["ImagePath"] = "Images/" + deviceType + "_Normal.gif";
             row["ImageURL"] = row["ImagePath"];
             WriteData(row);
             // The row is in the table and the file is saved before the row is returned.
             DeviceDataAccess.tableDevice.Rows.Add(row);
-            DeviceDataAccess.Save();
+            try
+            {
+                DeviceDataAccess.Save();
+            }
+            catch (Exception ex)
+            {
+                // The row is already in tableDevice; only the saved file lacks it.
+                Trace.TraceError("{0} [{1}]: 新设备行已加入设备表，但保存失败：{2}", deviceType, row["DeviceGuid"], ex);
+                throw;
+            }
+            Trace.TraceInformation("新建设备 {0} [{1}]，地图 {2}", deviceType, row["DeviceGuid"], row["MapGuid"]);
             return row;
         }
 
@@ -168,12 +230,25 @@
         protected DeviceBase EditDevice()
         {
             if (!CheckData())
+            {
+                Trace.TraceWarning("{0}: 修改未通过校验，设备行未改动", DescribeDevice());
                 throw new InvalidOperationException("设备信息不合法");
+            }
             // Writes into the existing row, saves, then Initialize rereads the row; the image
             // reloads only if its path changed.
             WriteData(deviceBase.dataRow);
-            DeviceDataAccess.Save();
+            try
+            {
+                DeviceDataAccess.Save();
+            }
+            catch (Exception ex)
+            {
+                // The row already holds the new values; only the saved file is out of date.
+                Trace.TraceError("{0}: 修改已写入设备行，但保存失败：{1}", DescribeDevice(), ex);
+                throw;
+            }
             deviceBase.Initialize();
+            Trace.TraceInformation("{0}: 设备修改已保存", DescribeDevice());
             return deviceBase;
         }
     }
